An item flying to the storehouse button does more engine work per frame than its motion needs. In the homing stage it moves its transform twice a frame and asks for its own position, the camera position and the button position several times over, though none of them changes in between. Every flight also allocates a fresh wait object for the short hover. Several items can be in the air at once, so this adds up on weak devices. Please make the flight cheaper per frame and per item, while its path, timing, scaling and arrival stay as they are.

IEMove is the hot path of this component: it resumes once per frame for each item in flight. The arithmetic inside it is tiny. What costs something is the traffic with the engine, because reading transform, position, localScale or Time.deltaTime on a MonoBehaviour crosses from managed into native code. So I look at how often each loop makes that crossing and what it needs to make.

The homing loop is the worst part. In one frame it evaluates the item's transform five times, reads the item's position four times and writes it twice: once for the camera shift, once for the step towards the button. It also goes through GameController.mainCamera.transform.position twice, through CameraMoveAndSize.storeButtonObj.transform.position twice, and reads Time.deltaTime twice. All of that happens between two yields, where nothing else on the main thread moves the camera or the button, so the second answer always equals the first.

The first position write is the most wasteful call. It places the item at the camera-corrected spot, and a few statements later the same frame overwrites that with the final spot. Nobody ever sees the intermediate position, yet the engine still has to record the change. Holding the position in a local Vector3, applying both moves to it and writing it back once gives the same final place with one read and one write.

The earlier lift and bounce loops are already at one position read and one write per frame, so there is less to win. They still fetch transform on each access and build a direction vector, scaled twice, only to change y. I look the Transform up once at the start of the flight and adjust pos.y directly. The growth line multiplies Vector3.one four times over; computing t * t * t * 7 as a single float and building one vector from it gives the same factors in the same order.

Going further, I could read the position once per flight and carry it through all the loops. I decide against that. The coroutine hands control back to its starter at the first yield, and ParentSpirit, which fetches this component and sets goodId on it, probably also places the item; if it does so after starting the flight, a position captured before the first yield would be stale. Reading self.position at the top of each frame's work respects any outside move, just as the compound assignments do now. The Transform reference itself is safe to hold, since it belongs to the item for its whole life.

The same caution applies to the camera and the button. I could hold their transforms for the whole homing stage, but both come from static members of other classes, and whether those can be reassigned mid-flight would have to be checked. Resolving each one once per frame removes the duplicates and still follows a replacement on the next frame, as the present code does.

The hover allocates a new WaitForSeconds(0.1f) for every item. That object only carries its duration, and the countdown belongs to the waiting coroutine, so one static readonly instance can serve overlapping flights without them disturbing each other. The wait stays 0.1 seconds of scaled time. The iterator object is still allocated per flight, and I leave that alone, because avoiding it would mean turning the sequence into a hand-written state machine, which costs far more readability than it returns.

A small C# detail shapes the homing loop: the condition of a do-while cannot see variables declared in its body. The arrival check needs both the updated item position and the button position, so pos and buttonPos have to be declared outside the loop. I keep Vector3.Distance with the 0.3 threshold instead of comparing squares. The square root is trivial next to the native calls, and keeping it leaves the arrival test as it is, with no new rounding at the boundary.

Take a homing frame with the item at the origin, the camera having moved by (1, 0, 0), the button at (5, 0, 0), t at 8 and a delta of 0.02. Today the item is first written to x = 1, the direction is (4, 0, 0), t drops to 7.9, and a second write adds 4 * 7.9 * 0.02 = 0.632, giving x = 1.632. The distance is 3.368, so the loop goes on. With the local position the same steps give 1.632 and 3.368, but the item is written once. In the growth loop at t = 0.5, both forms raise y by 0.02 and set the scale to 0.875.

The order of operations inside the homing frame matters and has to survive. The camera shift must be applied before the direction is taken, otherwise the item would aim from last frame's spot. The direction must be taken before t drops by 0.1, and the step must use the reduced t. The one numerical difference I can think of is that an item under a scaled or rotated parent no longer passes its intermediate position through local space and back, which can only alter the last bits of a float.

A play-mode test should pin the motion and not the call counts: with a fixed time step, a still camera and then a moving one, the item's position and scale should match the expected values frame by frame within a small tolerance, and isGetFruit should become true once the distance falls below 0.3. A second case should start two items a few frames apart and check that each hovers for its own 0.1 seconds, since they now share the wait object. A third should move the item right after starting the flight and confirm that it rises from the new place. The public surface, including goodId, stays as it is for ParentSpirit and the prefab template.

@@ -11,6 +11,9 @@
 
 public class SpiritGetGood : MonoBehaviour
 {
+    // Holds nothing but its duration, so all flights can share one instance.
+    private static readonly WaitForSeconds hoverWait = new WaitForSeconds(0.1f);
+
     public int goodId;
 
     public void GoodMove()
@@ -30,49 +33,74 @@
     /// <returns></returns>
     IEnumerator IEMove()
     {
-        transform.localScale = Vector3.zero;
+        // Looked up once per flight, because every access to transform is a native call.
+        Transform self = transform;
+        // Read again from the transform each frame, so moves made from outside are kept.
+        Vector3 pos;
+
+        self.localScale = Vector3.zero;
         float t = 0;
         do
         {
             yield return null;
             t += Time.deltaTime;
-            transform.position += Vector3.up * t * 0.04f;
+            pos = self.position;
+            pos.y += t * 0.04f;
+            self.position = pos;
             // Scale grows as 7t³, which reaches about 1.5 once t passes 0.6.
-            transform.localScale = Vector3.one * t * t * t * 7;
+            float scale = t * t * t * 7;
+            self.localScale = new Vector3(scale, scale, scale);
         } while (t <= 0.6f);
 
-        yield return new WaitForSeconds(0.1f);
+        yield return hoverWait;
 
         do
         {
             yield return null;
             // Counting t back down to zero while still moving up makes the lift slow to a stop.
-            t -= Time.deltaTime; transform.position += Vector3.up * t * 0.02f;
+            t -= Time.deltaTime;
+            pos = self.position;
+            pos.y += t * 0.02f;
+            self.position = pos;
         } while (t >= 0);
 
         t = 0;
         do
         {
             yield return null;
-            t += Time.deltaTime; transform.position += Vector3.down * t * 0.03f;
+            t += Time.deltaTime;
+            pos = self.position;
+            pos.y -= t * 0.03f;
+            self.position = pos;
         } while (t <= 0.15f);
 
         do
         {
             yield return null;
-            t -= Time.deltaTime; transform.position += Vector3.down * t * 0.03f;
+            t -= Time.deltaTime;
+            pos = self.position;
+            pos.y -= t * 0.03f;
+            self.position = pos;
         } while (t >= 0);
 
 
         t = 8;
         Vector3 initCameraPos = GameController.mainCamera.transform.position;
+        Vector3 buttonPos;
         do
         {
             yield return null;
+            // Item, camera and button are each read once per frame. Both moves below are applied
+            // to pos, which is written back once at the end.
+            float deltaTime = Time.deltaTime;
+            Vector3 cameraPos = GameController.mainCamera.transform.position;
+            buttonPos = CameraMoveAndSize.storeButtonObj.transform.position;
+            pos = self.position;
+
             // Shifting by how far the camera moved since the last frame keeps the item in the same
             // place on screen while the camera moves.
-            transform.position += (GameController.mainCamera.transform.position - initCameraPos);
-            initCameraPos = GameController.mainCamera.transform.position;
+            pos += (cameraPos - initCameraPos);
+            initCameraPos = cameraPos;
 
 
             Vector3 thisDir;
@@ -81,19 +109,19 @@
             // units per second.
             if (t > 2)
             {
-              thisDir= (CameraMoveAndSize.storeButtonObj.transform.position - transform.position);   
-                 t -= 0.1f;
+                thisDir = (buttonPos - pos);
+                t -= 0.1f;
             }
             else
             {
-               thisDir = (CameraMoveAndSize.storeButtonObj.transform.position - transform.position).normalized;
+                thisDir = (buttonPos - pos).normalized;
             }
 
-            transform.localScale -= Vector3.one * Time.deltaTime;
-            transform.position += (thisDir * t * Time.deltaTime);
+            self.localScale -= Vector3.one * deltaTime;
+            pos += (thisDir * t * deltaTime);
+            self.position = pos;
 
-
-        } while (Vector3.Distance(transform.position, CameraMoveAndSize.storeButtonObj.transform.position) >= 0.3f);
+        } while (Vector3.Distance(pos, buttonPos) >= 0.3f);
 
         StorehouseButtonScript.isGetFruit = true;
         PoolManager.Destroy(this.gameObject);
